`IsNullOrEmpty` only avoids enumeration when the compiler already knows at compile time that the value is an `ICollection<T>`. A list passed around as `IEnumerable<T>` still gets walked by `Any()`. The same happens to `Queue<T>` and `Stack<T>`, even when they are declared with their own types, because they are not `ICollection<T>`. The doc comment says collections use `Count`, which is not true in these cases.

Collections that are only known at run time should be answered from their count, without starting an enumerator. Plain lazy sequences should behave as they do today.

The extension class has two `IsNullOrEmpty` overloads. The one on `ICollection<T>` checks `source.Count == 0`. The one on `IEnumerable<T>` checks `source == null || !source.Any()`. Its doc comment says that for collections C# picks the `ICollection` overload, which then uses `Count`. That only holds when the static type of the argument is an `ICollection<T>`. Overload resolution happens at compile time. A `List<int>` held in a variable typed `IEnumerable<int>` binds to the sequence overload, and there `Enumerable.Any` is used.

On the older frameworks this file is written for, `Any` simply gets an enumerator and calls `MoveNext` once. For a list that is cheap but not free. For a collection backed by something lazy or expensive, it means real work just to learn whether there is anything there.

There is a second gap that is easy to miss. `Queue<T>` and `Stack<T>` implement `IEnumerable<T>` and the non-generic `System.Collections.ICollection`, but not `ICollection<T>`. So `myQueue.IsNullOrEmpty()` never reaches the count-based overload, even when the variable is declared as `Queue<T>`. It always goes through `Any()`, although the queue knows its size. So the comment is wrong for two kinds of input, and the behaviour is weaker than the file claims.

The fix I want is a run-time check inside the sequence overload. If the object is an `ICollection<T>` I read its `Count`. Otherwise, if it is a non-generic `ICollection`, I read that `Count`. Only when neither applies do I fall back to `Any()`. I'll put the type tests in a small private helper, `TryGetCount`, in its own region. That keeps the public method short and the fallback order in one place. The helper is private, so no caller depends on its name.

I considered also testing for `IReadOnlyCollection<T>`. That would cover `Queue<T>` and `Stack<T>` too. But that interface only exists from .NET 4.5 onwards, and the OrderBy region shows this file cares about lesser frameworks. The non-generic `ICollection` has been there since the start and covers the same types, plus arrays and the old collections. I also considered adding a third public overload for `Queue<T>`/`Stack<T>`. That only fixes the static case, adds surface, and still misses collections typed as `IEnumerable<T>`. I also won't change the `ICollection<T>` overload itself: it is already correct. It just needs a comment pointing out which types never reach it.

Two examples show the change. First, a `List<int>` with three items, passed as `IEnumerable<int>`. Today `Any()` starts an enumerator, moves once, and the method returns false. With the new lines, `TryGetCount` sees the `ICollection<int>`, gets 3, and the method returns false without touching the enumerator. Second, an empty `Queue<string>` declared as `Queue<string>`. Today it binds to the `IEnumerable<string>` overload and `Any()` returns false, so the result is true. With the new lines, the non-generic `ICollection` branch reads `Count` 0 and returns true. The results are identical; only the way they are obtained changes.

Edge cases. A null source still returns true before any type test. A lazy sequence from a `yield` iterator or a LINQ query implements neither interface, so it still goes through `Any()`. That still consumes the first element of a one-shot source, and the comment has to say so honestly rather than imply that problem is gone. A type that reports a `Count` different from what it enumerates would now be judged by its `Count`. That matches what the `ICollection<T>` overload already does for the statically typed case, so I consider it consistent.

What else has to change: the doc comment on the sequence overload, which currently makes the false claim. I'll also add a short comment to the `ICollection<T>` overload noting that `Queue<T>` and `Stack<T>` do not bind to it and are handled by the sequence overload. `EmptyIfNull`, the OrderBy overloads and the dictionary helpers are untouched.

A test should pin down a few things. Use an `ICollection<T>` wrapper around a list whose `GetEnumerator` throws, passed as `IEnumerable<T>`: it must now return the right answer from `Count` alone. Check empty and non-empty `Queue<T>` and `Stack<T>`. Check that a plain iterator sequence still reports correctly through the fallback.

@@ -14,17 +14,29 @@
         #region IEnumerable<T>
 
         /// <summary>
-        /// Any may begin enumerating, which can consume a one-shot sequence; for collections C#
-        /// picks the ICollection overload below, which uses Count instead.
+        /// C# picks the ICollection overload below only when the static type is an ICollection&lt;T&gt;.
+        /// A sequence that is a collection at run time (generic or non-generic, e.g. Queue&lt;T&gt; or
+        /// Stack&lt;T&gt;) is answered here from its Count without enumerating. Only other sequences
+        /// fall back to Any, which may begin enumerating and can consume a one-shot sequence.
         /// </summary>
         public static Boolean IsNullOrEmpty<T>(this IEnumerable<T> source)
         {
-            return source == null || !source.Any();
+            if (source == null) return true;
+
+            int count;
+
+            if (TryGetCount(source, out count)) return count == 0;
+
+            return !source.Any();
         }
 
         #endregion
         #region ICollection<T>
 
+        /// <summary>
+        /// Queue&lt;T&gt; and Stack&lt;T&gt; are not ICollection&lt;T&gt; and bind to the IEnumerable overload
+        /// above, which still reads their Count through the non-generic ICollection.
+        /// </summary>
         public static Boolean IsNullOrEmpty<T>(this ICollection<T> source)
         {
             return source == null || source.Count == 0;
@@ -75,5 +87,32 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads the element count of a sequence that is a collection at run time, without
+        /// enumerating it. Returns false for sequences that only support enumeration.
+        /// </summary>
+        private static Boolean TryGetCount<T>(IEnumerable<T> source, out int count)
+        {
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            var legacyCollection = source as System.Collections.ICollection;
+            if (legacyCollection != null)
+            {
+                count = legacyCollection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        #endregion
     }
 }
